Screens that use the two-pane layout always show both halves. When an operator is working only in the main half, the sub half still takes up its share of the width, and dragging the splitter cannot remove it because the pane has a minimum size. A two-pane screen should be able to offer a button in its main tool row that hides the sub half and brings it back, and screen code should be able to do the same and react to it. The splitter position should survive hiding wherever the window still has room. Screens that do not opt in must look and behave as today.

The base class builds a split container for a two-screen layout and puts the splitter at half the starting width, so a width of 800 gives 400 on the left. From then on both panes are permanent. The container is held only in a local called sc while the layout is built, so once that is done a subclass has no straightforward handle on it and no way to say that the right half is not needed for now.

This matters because the sub half is sometimes secondary. The task screen for sending messages, for instance, asks for ScreenCount.Two, and an operator reading a wide list in the main half could well want the whole width for a while. The splitter is only a partial answer, since the right pane is held to a minimum; the resize handler's own comment describes leaving it exactly that minimum, 295 in its example.

The framework already has the right primitive: a SplitContainer can collapse its second panel, and the first then fills the container. I prefer that to removing the sub panel from the container or setting widths by hand. Collapsing leaves every control in the sub screen alive with its state, and the container keeps its splitter distance for when the pane returns. All I need in order to use it later is a field, so I store the container in splitContainer right where it is created and leave the rest of the construction alone.

On top of that I want one property, SubScreenVisible, as the single place where the state changes. It reads false when there is no split container, which is the truthful answer for a single-screen layout, and setting it there does nothing. Setting it to the value it already has also does nothing, so neither the follow-up work nor the notification runs without a real change.

The resize handler is the part that would go wrong if I only collapsed the pane. It adds the widths of the two panels and compares the sum with the container. With the right pane collapsed, the left one is as wide as the container, while the hidden one most likely still reports the width it last had. Take a container of 1000 with the splitter at 400 and a hidden pane still reporting 596. The sum is 1596, 1000 is less than 1596, and the handler moves the splitter to 1000 minus 295, which is 705. Nothing looks wrong while the pane is hidden, but when it returns the left half is 705 wide instead of the 400 the operator had.

So the handler's condition also requires that Panel2Collapsed is false. For the same input the hidden case now falls through and the distance stays at 400. While both panes are visible the extra test is always true, and the comparison decides exactly as it does now: a width of 550 with a minimum of 295 still puts the splitter at 255.

Skipping the handler creates one duty for the moment the pane comes back. The window may have shrunk in the meantime, and the stored distance may no longer leave room on the right. Say the container goes from 1000 to 650 while the pane is hidden, the distance is 400, the right minimum is 295 and the splitter is 4 wide. The largest distance that still fits is 351, so FitSplitterToSubScreen moves the splitter there and the right pane gets its 295. If the container is still 1000, the limit is 701, 400 is below it, and the position is left untouched.

I do not reuse the handler's sum of panel widths for this check. Straight after expanding, the container may already have squeezed the right pane into whatever remained, in which case the sum would fit and the check would miss a pane that is too narrow. Comparing the splitter distance with the limit asks the question directly. I also skip the move when the limit is negative, because SplitterDistance rejects negative values and a window that small has no sensible position to choose anyway.

For the operator I want a button, and AddSubScreenToggle supplies it as a CheckBox with button appearance. A pressed look for a visible pane conveys the state without extra text. It goes into the main tool row, since a button in the sub row would vanish together with the pane and leave no way back. It passes false for the admin-only argument, because changing the layout is not an administrative action. The caption and the tooltip are parameters, so each screen can bring its own wording and I do not have to depend on resource strings that may not exist yet.

The button and the property have to agree whichever one is used first. Clicking the button sets the property, and setting the property from code updates the button. That second step raises CheckedChanged again, which sets the property to the value it already holds and returns at once, so there is no loop and the notification fires only once per change. The button is also created only once per panel, since a second one would not be kept in step.

Subclasses may want to refresh the sub half when it returns, or skip work while it is hidden. An overridable OnSubScreenVisibleChanged with an empty body fits the other overridable methods in that region. It runs last, after the splitter has been fitted and the button brought in line, so an override sees a finished layout. I do not call Reload from the base class, because that would redraw the main half as well, and not every screen needs it.

There are limits worth accepting. With the tool row configured off, it has zero height, so the button would exist without being seen; such a screen can still drive SubScreenVisible itself. The choice lives in the panel instance, so a newly built panel starts with both halves shown. Keeping it across panels would need a rule for which screens share it, and that is a separate decision.

Compatibility is straightforward. The main dialog calls CreatePanel and uses its result, and that signature and result are unaffected. The new members are protected or private, so only subclasses can reach them, and none of it acts unless a subclass asks. A name clash with a member in some subclass is unlikely but still has to be checked by building the whole console.

A test should build a small two-screen subclass and pin down several things. Hiding and showing at an unchanged size restores the splitter distance; resizing to a still roomy width while hidden restores it too; shrinking while hidden leaves the right pane at its minimum on return. The button's checked state should follow the property, and the hook should run once per real change. A single-screen subclass should get no button and always read false.

@@ -4,8 +4,9 @@
  * settings and the title parts; CreatePanel must be called afterwards to build the controls and
  * the tooltip component, and it then calls the subclass's CreatePanelParts. After that, subclasses
  * add toolbar controls with AddToolControl and set captions with SetTitle, choosing the main or
- * sub screen by ScreenType. Controls for admin-only features are disabled when the config lacks
- * admin authority.
+ * sub screen by ScreenType. In a two-screen layout the sub screen can be hidden and shown again
+ * through SubScreenVisible, or by the user with the button that AddSubScreenToggle adds. Controls
+ * for admin-only features are disabled when the config lacks admin authority.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,16 @@
         private LabelSc lblTitleSub;              // サブ画面のタイトルラベル
 
         /// <summary>
+        /// Is created only for ScreenCount.Two; it stays null in a single-screen layout.
+        /// </summary>
+        private SplitContainerSc splitContainer;  // 二画面の分割コンテナ
+
+        /// <summary>
+        /// Stays null unless a subclass calls AddSubScreenToggle.
+        /// </summary>
+        private CheckBox chkSubScreen;            // サブ画面の表示切替ボタン
+
+        /// <summary>
         /// When false, the tool row is laid out with zero height; the title row keeps its
         /// configured height either way.
         /// </summary>
@@ -188,6 +199,7 @@
                 case ScreenCount.Two:
                     // 二画面 （配置）
                     sc = new SplitContainerSc(Orientation.Vertical);
+                    splitContainer = sc;
                     AddControl(sc, PosType.Fill, null, true);
                     // Puts the splitter at half the starting width; for example, a width of 800
                     // gives 400.
@@ -246,7 +258,9 @@
             // The panes can sum to more than the container when it shrinks below their combined
             // width.
             int sumWidth = sc.Panel1.Width + sc.Panel2.Width;
-            if (sc.Width < sumWidth)
+            // While the sub screen is hidden the main pane fills the container, so the sum says
+            // nothing about the splitter and its position is kept for when the pane returns.
+            if (!sc.Panel2Collapsed && sc.Width < sumWidth)
             {
                 // Moves the splitter so the right pane is left with exactly its minimum; for
                 // example, a width of 550 with a minimum of 295 puts the splitter at 255.
@@ -298,6 +312,87 @@
             if (onlyAdminEnable && (!scConfig.adminAuthority))
             {
                 cnt.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// サブ画面の表示状態
+        /// </summary>
+        /// <remarks>
+        /// Is always false in a single-screen layout, where setting it has no effect.
+        /// </remarks>
+        protected bool SubScreenVisible
+        {
+            get
+            {
+                return (splitContainer != null) && (!splitContainer.Panel2Collapsed);
+            }
+            set
+            {
+                if (splitContainer == null || value == SubScreenVisible)
+                {
+                    return;
+                }
+
+                splitContainer.Panel2Collapsed = !value;
+                if (value)
+                {
+                    FitSplitterToSubScreen();
+                }
+
+                // The handler of the button sets the same value again, which returns above.
+                if (chkSubScreen != null)
+                {
+                    chkSubScreen.Checked = value;
+                }
+
+                OnSubScreenVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// サブ画面の表示切替ボタンをメイン画面のツールパネルに追加
+        /// </summary>
+        /// <param name="text">ボタンの文字列</param>
+        /// <param name="toolTipMessage">ボタンに対するツールチップ</param>
+        protected void AddSubScreenToggle(string text, string toolTipMessage)
+        {
+            // There is nothing to hide in a single-screen layout, and one button is enough.
+            if (screenCnt != ScreenCount.Two || chkSubScreen != null)
+            {
+                return;
+            }
+
+            chkSubScreen = new CheckBox();
+            chkSubScreen.Appearance = Appearance.Button;
+            chkSubScreen.TextAlign = ContentAlignment.MiddleCenter;
+            chkSubScreen.AutoSize = true;
+            chkSubScreen.Text = text;
+            chkSubScreen.Checked = SubScreenVisible;
+            chkSubScreen.CheckedChanged += new EventHandler(chkSubScreen_CheckedChanged);
+
+            // Goes to the main screen, because the sub tool row disappears with the sub screen.
+            AddToolControl(ScreenType.Main, chkSubScreen, false, toolTipMessage);
+        }
+
+        /// <summary>
+        /// サブ画面の表示切替ボタンが押下されたとき
+        /// </summary>
+        private void chkSubScreen_CheckedChanged(object sender, EventArgs e)
+        {
+            SubScreenVisible = chkSubScreen.Checked;
+        }
+
+        /// <summary>
+        /// 再表示したサブ画面の最小幅を確保
+        /// </summary>
+        private void FitSplitterToSubScreen()
+        {
+            // The container may have shrunk while the sub screen was hidden.
+            int maxDistance = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            if (maxDistance >= 0 && splitContainer.SplitterDistance > maxDistance)
+            {
+                splitContainer.SplitterDistance = maxDistance;
             }
         }
 
@@ -378,6 +473,14 @@
         }
 
         /// <summary>
+        /// サブ画面の表示状態が変更されたとき
+        /// </summary>
+        protected virtual void OnSubScreenVisibleChanged()
+        {
+            return;
+        }
+
+        /// <summary>
         /// メインパネルのパーツ作成
         /// </summary>
         /// <returns>成否</returns>
